Every tool in HIP has two different Guids, one directly under HIP and one under HIP.MainToolbar, and only the shared class name shows that they belong together. Code that receives a tool's Guid and wants to treat both placements alike has to spell out the pairs itself. Please let callers get the HIP-level Guid from either one, leaving unrelated Guids untouched.

The header states the situation plainly: two parallel groups, the same twelve tool names in both, and a different Guid for each name in each group. Nothing in the types relates one Guid to the other. The relation exists only as a naming convention, and a convention on class names is of no help to code that holds a Guid value at run time. Such code probably has to compare against both constants for every tool, and a forgotten pair would simply look like an unknown tool.

I want the pairing to live beside the declarations, so I give HIP a static method, GetHIPItemID, that takes an item Guid and returns the one declared directly under HIP. It compares the argument with each of the twelve MainToolbar tools in turn. Inside HIP the short name PGGotoOwnerTool means the HIP-level class, while the toolbar copy is written MainToolbar.PGGotoOwnerTool, so each pair reads clearly. A dictionary would be shorter to query, but as a static field of HIP it would pull all twenty-four tool Guids into HIP's own initialization. A malformed literal in any tool would then surface as a failure of HIP itself. Plain comparisons add no static state. Making the two groups share Guids is not an option either, since other code or saved data may rest on the present values.

Take the goto-owner tool. Today its HIP-level Guid is c82440ce-a8e6-46e5-a914-eea415391d97, and comparing that with MainToolbar.PGGotoOwnerTool.ID gives false, because the two groups hold different values. With the method, passing MainToolbar.PGGotoOwnerTool.ID returns c82440ce-a8e6-46e5-a914-eea415391d97, so one comparison against PGGotoOwnerTool.ID covers both placements.

The other inputs need a decision. A Guid that is already HIP-level matches no toolbar tool and comes back as it is, so passing c82440ce-a8e6-46e5-a914-eea415391d97 returns the same value and calling the method twice is harmless. I treat everything else the same way: Guid.Empty returns Guid.Empty, and the toolbar's own ID or a link ID passes through, because neither is a tool. Throwing for these would force callers to check membership first, which is the very knowledge they lack. The price is that the result does not tell a caller whether the input was a known tool, so the summary says that other values are returned unchanged.

The existing constants keep their names and values, so this is purely an addition for callers. The header should mention the mapping next to the sentence about the differing Guids, since that is where a reader learns of the problem. A test should pin all twelve pairs by name, because a crossed pair compiles without complaint. It should also check that each HIP-level Guid maps to itself and that an unrelated Guid comes back untouched. Anyone adding a tool to both groups later has to add its pair here as well, and a test listing the pairs makes that easier to remember.

@@ -2,6 +2,7 @@
  * Defines fixed Guid identifiers for a set of tools under HIP, split into two parallel groups. The
  * first group sits directly under HIP, and the second sits under HIP.MainToolbar. Both groups
  * contain the same twelve tool names, but each name is mapped to a different Guid in each group.
+ * HIP.GetHIPItemID leads from a toolbar tool's Guid to that of the same-named tool under HIP.
  * Four toolbar tools, and HIP itself, carry a nested FromContextDataPointID link ID. A top-level
  * FromContext class pairs a Guid with a string name. Every value is set once by its class's static
  * initializer and never changes afterwards.
@@ -243,6 +244,40 @@
                 public static readonly Guid ID = new Guid("{c82440ce-a8e6-46e5-a914-eea415391d97}");
             }
 
+            /// <summary>
+            /// Returns the ID of the tool directly under HIP that has the same name as the given
+            /// MainToolbar tool. Any other value, including an ID that is already HIP-level, is
+            /// returned unchanged. A tool added to both groups needs its pair added here.
+            /// </summary>
+            public static Guid GetHIPItemID(Guid itemID)
+            {
+                if (itemID == MainToolbar.PGPreviewTool.ID)
+                    return PGPreviewTool.ID;
+                if (itemID == MainToolbar.PGEditTool.ID)
+                    return PGEditTool.ID;
+                if (itemID == MainToolbar.PGActivateTool.ID)
+                    return PGActivateTool.ID;
+                if (itemID == MainToolbar.PGApplicationsTool.ID)
+                    return PGApplicationsTool.ID;
+                if (itemID == MainToolbar.PGRefreshTool.ID)
+                    return PGRefreshTool.ID;
+                if (itemID == MainToolbar.PGDateFromTool.ID)
+                    return PGDateFromTool.ID;
+                if (itemID == MainToolbar.PGGotoOwnerTool.ID)
+                    return PGGotoOwnerTool.ID;
+                if (itemID == MainToolbar.PGStoreSyncTool.ID)
+                    return PGStoreSyncTool.ID;
+                if (itemID == MainToolbar.PGDateToTool.ID)
+                    return PGDateToTool.ID;
+                if (itemID == MainToolbar.PGAllStoreSync.ID)
+                    return PGAllStoreSync.ID;
+                if (itemID == MainToolbar.PGCreateTool.ID)
+                    return PGCreateTool.ID;
+                if (itemID == MainToolbar.PGDeleteTool.ID)
+                    return PGDeleteTool.ID;
+                return itemID;
+            }
+
         } // class HIP
 
 		// links description
